The lightmap setup only happens once, when the component wakes, and only for renderers that are enabled at that moment. Anything spawned, switched on or given a different lightmap afterwards keeps its stock shader or an outdated lightmap, so it looks wrong beside the scenery around it. Other scripts need a way to ask for the same setup on one object and everything beneath it, at any time, including parts that are currently disabled or inactive. Asking again after an object's lightmap assignment changes should bring it up to date. What happens at startup must stay as it is.

All of the work sits in Awake. It collects renderers with FindObjectsOfType, looks up the stock shaders by name, and walks the result. Unity calls Awake once per component, and FindObjectsOfType returns only what is loaded and active at that instant. A prefab instantiated a second later, or a branch of the scene that starts inactive, is simply not in the array, and nothing in this method gives another script a narrower way to ask for it.

There is a second filter on top of that. The local enabled is set to true and the loop compares renderers[i].enabled with it, so a renderer that is present but switched off is skipped. That is reasonable for a startup sweep, but it means an object that is shown later appears with its stock shader. The flag is a constant in disguise, and it also hides the component's own enabled property, so it is a natural thing to turn into a real choice made by the caller of the loop.

Calling Awake again by hand is the obvious workaround, since it is public, but it is a poor one. It scans every active renderer in the scene to fix one object, logs again, and still misses inactive children and disabled renderers. It also does nothing for a material that has already been converted: changed starts as false, and the comparison I can see looks for the stock shader, which the material no longer has once its shader is mCustomUnlit. So a second pass never refreshes the "_mLight" slot.

I therefore want the loop in a private method that takes the renderers to work on, with two flags: whether disabled renderers count, and whether already converted materials are refreshed. Awake passes the same FindObjectsOfType array with both flags false. A new public SetUpObject passes the renderers of one root, gathered with GetComponentsInChildren and its include-inactive argument, with both flags true. The loop body stays where it is, so the startup pass and the on-demand pass cannot drift apart in how they choose a shader.

I considered polling in Update for new renderers, which would need no caller at all. That would repeat a whole-scene search for the sake of rare events, and it would need a record of what has been handled. The script that spawns or reveals an object already knows when it does so, so an explicit call is cheaper and more predictable. I also considered simply letting Awake accept disabled renderers and refresh converted materials, but that would change startup results for scenes that may rely on a hand-assigned "_mLight" texture.

Take a renderer whose enabled is false. Today the test is false == true, so it is skipped. In the new startup pass the test is false || false, so it is still skipped. Through SetUpObject it is false || true, and the renderer goes on to the rest of the loop. An enabled renderer gives true in every case.

Now take a material already on mCustomUnlit whose renderer moves from a tiling vector of (0.5, 0.5, 0, 0) to (0.25, 0.25, 0.5, 0). Today changed stays false and the slot keeps the values for the first vector. With refresh set, changed begins as true because the material uses one of the custom shaders, so the block that writes "_mLight" runs with the current lightmap, and the scale of 0.25 and offset of 0.5 follow from the new vector. A material on some unrelated shader begins as false in both versions and is left alone.

The custom shader check has to cope with fields left empty in the inspector. A material with no shader should not count as converted merely because mCustomUnlitAlpha is also null, so the check requires a shader first. Copies of an already converted object are another case: the loop reads renderers[i].materials, which gives each renderer its own material instances, so refreshing the copy should not disturb the object it came from. The layer and index rules described at the top of the class still decide what qualifies, so a renderer without a usable lightmap index is probably passed over on request too, and the caller has to assign one first.

A test should pin down that startup leaves a disabled renderer and a preconverted material untouched, that SetUpObject converts a disabled renderer under an inactive child, and that a second call after changing lightmapTilingOffset updates the scale and offset in "_mLight". It should also confirm that renderers outside the given root are not affected. The header and the comment above the texture block both describe only swapped materials, so they need to mention the refresh as well.

@@ -4,6 +4,11 @@
  * custom shaders set on this component. Each replaced material gets that lightmap's far texture,
  * plus the renderer's lightmap scale and offset, in its "_mLight" slot. Materials with other
  * shaders are left as they are.
+ *
+ * That pass misses whatever is spawned, enabled or given another lightmap later. SetUpObject
+ * repeats it on request for one object and its children, disabled and inactive ones included, and
+ * also refreshes the "_mLight" slot of materials that already use a custom shader. The layers and
+ * the valid lightmap indices are the same as on Awake.
  */
 using UnityEngine;
 
@@ -17,8 +22,6 @@
 	
 	public void Awake () {
 		
-		bool enabled = true;
-		
 		Debug.Log("lightmap");
 		
 		GameObject scoreGlobalGO = GameObject.FindGameObjectWithTag("ScoreGlobalUNL");
@@ -26,7 +29,34 @@
 		if(scoreGlobalGO)
 			scoreGlobal = (scoreGlobalUNL) scoreGlobalGO.GetComponent(typeof(scoreGlobalUNL));
 		
-		Renderer[] renderers = (Renderer[]) FindObjectsOfType(typeof(Renderer));
+		// at startup only enabled renderers count, and materials already using a custom shader are kept
+		setUpRenderers((Renderer[]) FindObjectsOfType(typeof(Renderer)), false, false);
+	}
+	
+	// Call this after spawning or revealing an object, or after changing its lightmap index or
+	// tiling/offset. It can be called again for the same object at any time.
+	public void SetUpObject (GameObject root) {
+		
+		setUpRenderers(root.GetComponentsInChildren<Renderer>(true), true, true);
+	}
+	
+	// true if the material was already given one of the custom shaders
+	bool usesCustomShader (Material material) {
+		
+		Shader shader = material.shader;
+		
+		// a custom shader left empty on the prefab must not match a material without shader
+		if(shader == null)
+			return false;
+		
+		return shader == mCustomUnlit
+			|| shader == mCustomUnlitAlpha
+			|| shader == mCustomUnlitAlphaPlus1;
+	}
+	
+	// includeDisabled: also handle renderers that are switched off
+	// refresh: also update the lightmap of materials that already use a custom shader
+	void setUpRenderers (Renderer[] renderers, bool includeDisabled, bool refresh) {
 				
 		Shader shaderWithLighmap = Shader.Find("Mobile/Unlit (Supports Lightmap)");
 		Shader shaderWithTransparentLightmap = Shader.Find("ZallaNia/Mobile/Unlit + alpha double side + Lightmap");
@@ -35,7 +65,7 @@
 		int numLightmaps = LightmapSettings.lightmaps.Length;
 		for (int i = 0; i < renderers.Length ; ++i) {
 			
-			if(renderers[i].enabled == enabled){
+			if(renderers[i].enabled || includeDisabled){
 					
 				// The tiling/offset vector packs the scale into x,y and the offset into z,w.
 				Vector4 lightmapTilingOffset = renderers[i].lightmapTilingOffset;
@@ -52,7 +82,7 @@
 						Material[] materials = renderers[i].materials;
 						
 						for (int n = 0; n < renderers[i].materials.Length; ++n) {
-							bool changed = false;
+							bool changed = refresh && usesCustomShader(materials[n]);
 							// apply this lightmap to those materials using one of our custom shaders
 							if (materials[n].shader == shaderWithLighmap){	
 								materials[n].shader = mCustomUnlit;
@@ -67,7 +97,8 @@
 								changed = true;
 							}
 							
-							// Only materials whose shader was swapped get the lightmap texture.
+							// Only materials whose shader was swapped, or that are being refreshed,
+							// get the lightmap texture.
 							if(changed){
 								
 								materials[n].SetTexture("_mLight", lightmapTexture);
